Recharge, balance refund and points adjustment on the member page throw away what the operator typed. An unusable number raises an error after the prompt has already closed, so the action must be started again. Refund and points also ask for the reason in a second prompt, and cancelling there loses the number.

Each action should use one window that holds the number and, for refund and points, the reason. It should stay open after a bad entry and send nothing until confirmed. Pressing Enter in the number field must not by itself submit a refund or points adjustment. Limits, default reasons and error texts stay.

The three money and points actions share one shape. Each calls MainForm.PromptText, gets a string back, returns if it is null, and only then parses and checks it. By the time the check runs, the prompt has already handed back its answer, so the error appears over the page and the method returns. Nothing keeps the text that was typed, and correcting one digit means pressing the action button again.

Refund and points go one step further, because they ask for the reason through a second PromptText call once the number has passed. A null from that call returns from the method, and the number entered a moment earlier goes with it. The operator also never sees the number and the reason side by side, which is a pity for the two actions where the reason exists to explain the number.

The cause is where the validation sits, not what it checks. The conditions themselves are sensible: a recharge must be above zero, a refund must be above zero and at most the balance plus Biz.Eps, and a points change must have a magnitude of at least 0.0001. I want those rules to run while the input is still on screen, so that a failed check leads back to the field and not out of the action.

The smallest alternative is a loop around PromptText that passes the rejected text back as the initial value. That would save the typing, but refund and points would still be two prompts in a row, and cancelling the second would need its own way back to the first. The window would also close and reopen around each error. One dialog that owns both fields settles both complaints with less control flow in the callers.

Changing PromptText itself is another route, and I reject it. It belongs to MainForm and probably serves other pages, and a reason field or a validation callback would be odd baggage on a general text prompt. A small dialog class beside the page, in the way MemberEditDialog already serves add and edit, keeps the change within member management.

So I introduce MemberAmountDialog. Its Show method takes the title, the hint, the field caption, the starting text, a test for the parsed number and the error to display when that test fails. The reason travels by ref: a non-null value means the reason box is shown and prefilled, and null means there is none. Recharge passes null, so its window has a single field and is shorter. Show returns false on cancel, and the caller simply returns, exactly as it does on a null string now.

Take a member whose balance is 50 and an operator who types 60 into the refund. At present 60 is greater than 50 plus the tolerance, the range error appears, and the method ends. With the dialog, the same comparison fails, the same error text appears, and then the number box takes focus with 60 selected, ready to be overtyped. Entering 50 passes because the upper bound still includes Biz.Eps, so handing back the prefilled balance keeps working despite float rounding.

For points, take an entry of -20 followed by second thoughts about the wording. Now, -20 passes, the reason prompt opens, and cancelling it discards the -20. In the combined window both values are visible until the operator confirms or cancels once. An entry of 0 is still refused, since its magnitude is under 0.0001, but the refusal leaves the window and any typed reason in place.

The Enter key needs care. With two prompts, an operator has to confirm twice before a refund is posted. If the combined window made the OK button its default, a single Enter on the prefilled amount would refund the full balance with the default reason. I therefore set no accept button and handle Return in the boxes: in the number box it moves to the reason when there is one, and in the reason box it confirms. Recharge has no reason, so Return in its only field confirms directly. Escape still cancels through CancelButton.

Phrasing the tests positively has one small side effect. The present recharge condition rejects amount <= 0, and a not-a-number value is not less than or equal to anything, so if the current culture's symbol for it is typed and parsed, it slips through. A test of v > 0 refuses it, and so do the range test for refunds and the >= 0.0001 test for points. That matches what the error messages already say, so I am content with it.

Other behaviour I keep on purpose. Parsing still uses double.TryParse with the current culture, and the recharge amount handed on is the parsed value, so the cent rounding described right after it still applies there. A blank reason is still accepted, because the reason check today only looks for null. The dialog trims the reason, so stray spaces around it do not reach the server. The default reasons, 余额退款 and 手工调整, are prefilled as before, and the old reason prompts' guidance becomes a hint under the reason box.

I also considered letting the dialog perform the request itself, so that it could stay open when the server refuses. For money that is risky: after a connection error it may be unclear whether the recharge went through, and an open window with a live OK button invites a second one. Keeping the dialog to input only leaves posting in the page methods and makes the rule easy to state: nothing is sent until Show returns true.

On the language side, ref and out parameters cannot be captured by a lambda, so the confirm handler writes to locals and Show copies them out once ShowDialog has returned OK. The handler also reads the reason text while the window is still open. The file header names the helper dialog of this page, so it should mention the new one as well.

Checks should pin down the points most likely to drift. A refund of 60 against a balance of 50 shows the range error and leaves the window open with the number selected, while 50 is accepted. Return in the refund's number box moves to the reason without confirming. Cancelling any of the three windows posts nothing. An emptied reason is still passed on as an empty string. Finally, the recharge window shows no reason box, and its layout is worth a look at a higher display scale, since the positions go through UiKit.Dpi and the PageKit helpers.

@@ -4,7 +4,8 @@
  * into _current, which RenderDetail displays and every action reads. Add, edit, recharge, balance
  * refund and points adjustment each post to the API and, on success, call LoadMembers, which tries
  * to reselect the member by the phone kept from _current. MemberEditDialog collects the add and
- * edit fields and loads level choices from the server.
+ * edit fields and loads level choices from the server. MemberAmountDialog collects the number
+ * for recharge, refund and points, together with the reason where one is needed.
  */
 using System;
 using System.Drawing;
@@ -326,12 +327,12 @@
         {
             string phone = Phone();
             if (phone.Length == 0) { UiKit.Info(this, "请先选会员"); return; }
-            string raw = MainForm.PromptText("会员充值", phone + " 充值金额（赠送按会员规则自动算）", "");
-            if (raw == null) return;
             double amount;
-            // TryParse uses the current culture; non-numbers, zero and negatives are rejected
-            // before any request.
-            if (!double.TryParse(raw, out amount) || amount <= 0) { UiKit.Error(this, "充值金额需大于 0"); return; }
+            // A recharge needs no reason, so null leaves the reason box out of the dialog.
+            string noReason = null;
+            // Non-numbers, zero and negatives are rejected inside the dialog, before any request.
+            if (!MemberAmountDialog.Show(this, "会员充值", phone + " 充值金额（赠送按会员规则自动算）", "金额", "",
+                v => v > 0, "充值金额需大于 0", null, ref noReason, out amount)) return;
 
             // The amount is rounded to cents, e.g. 100.456 is sent as 100.46; the pay method is
             // always cash here.
@@ -362,18 +363,15 @@
             // them.
             if (balance <= Biz.Eps) { UiKit.Info(this, "该会员没有余额可退"); return; }
 
-            // The prompt is prefilled with the full refundable balance.
-            string raw = MainForm.PromptText("余额退款", "最多可退 ¥" + PageKit.Money(balance), PageKit.Money(balance));
-            if (raw == null) return;
             double amount;
+            // The dialog is prefilled with the full refundable balance and this reason; an empty
+            // reason is still posted.
+            string reason = "余额退款";
             // Accepts amounts up to balance plus Eps, so re-entering the shown balance passes
             // despite float rounding; e.g. with balance 50, 50.00 is accepted and 60 is rejected.
-            if (!double.TryParse(raw, out amount) || amount <= 0 || amount > balance + Biz.Eps)
-            { UiKit.Error(this, "退款金额需在 0 - " + PageKit.Money(balance) + " 之间"); return; }
-
-            string reason = MainForm.PromptText("退款原因", "写清原因便于对账", "余额退款");
-            // Cancelling the reason prompt aborts the refund; an empty reason is still posted.
-            if (reason == null) return;
+            if (!MemberAmountDialog.Show(this, "余额退款", "最多可退 ¥" + PageKit.Money(balance), "金额", PageKit.Money(balance),
+                v => v > 0 && v <= balance + Biz.Eps, "退款金额需在 0 - " + PageKit.Money(balance) + " 之间",
+                "写清原因便于对账", ref reason, out amount)) return;
 
             JObject body = new JObject
             {
@@ -395,14 +393,13 @@
         {
             string phone = Phone();
             if (phone.Length == 0) { UiKit.Info(this, "请先选会员"); return; }
-            string raw = MainForm.PromptText("积分调整", "正数加分，负数扣分（当前 " + PageKit.Str(_current, "pointsText") + "）", "");
-            if (raw == null) return;
             double pts;
+            string reason = "手工调整";
             // Negative values deduct points; magnitudes below 0.0001 are treated as zero and
             // rejected. Points are sent unrounded.
-            if (!double.TryParse(raw, out pts) || Math.Abs(pts) < 0.0001) { UiKit.Error(this, "积分需为不为 0 的数字"); return; }
-            string reason = MainForm.PromptText("调整原因", "如：活动补录 / 纠错", "手工调整");
-            if (reason == null) return;
+            if (!MemberAmountDialog.Show(this, "积分调整", "正数加分，负数扣分（当前 " + PageKit.Str(_current, "pointsText") + "）", "积分", "",
+                v => Math.Abs(v) >= 0.0001, "积分需为不为 0 的数字",
+                "如：活动补录 / 纠错", ref reason, out pts)) return;
 
             JObject body = new JObject { ["phone"] = phone, ["points"] = pts, ["reason"] = reason };
             try
@@ -422,6 +419,107 @@
             string phone = Phone();
             if (phone.Length == 0) { UiKit.Info(this, "请先选会员"); return; }
             MemberFlowDialog.Show(this, _api, phone);
+        }
+    }
+
+    /// <summary>
+    /// Asks for one number and, where needed, its reason in a single dialog. An unusable number
+    /// shows the error and keeps the dialog open; false means the user cancelled.
+    /// </summary>
+    internal static class MemberAmountDialog
+    {
+        // reason 传 null 表示不需要原因；否则作为默认原因，确定后带回用户填写的内容
+        internal static bool Show(IWin32Window owner, string title, string hint, string cap, string initial,
+            Func<double, bool> valid, string error, string reasonHint, ref string reason, out double value)
+        {
+            value = 0;
+            bool askReason = reason != null;
+            // The buttons move down when the reason box takes up the space above them.
+            int top = askReason ? 160 : 94;
+            using (BrandForm dlg = new BrandForm())
+            {
+                dlg.Text = title;
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false; dlg.MaximizeBox = false; dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(UiKit.Dpi(380), UiKit.Dpi(top + 62));
+                dlg.BackColor = UiKit.Bg;
+                dlg.Font = UiKit.FontNormal;
+
+                TextBox number = PageKit.Box(84, 46, 260, initial);
+                dlg.Controls.Add(Hint(hint, 18, 16));
+                dlg.Controls.Add(PageKit.Cap(cap, 18, 50, 60));
+                dlg.Controls.Add(number);
+
+                TextBox why = null;
+                if (askReason)
+                {
+                    why = PageKit.Box(84, 90, 260, reason);
+                    dlg.Controls.Add(PageKit.Cap("原因", 18, 94, 60));
+                    dlg.Controls.Add(why);
+                    dlg.Controls.Add(Hint(reasonHint, 84, 124));
+                }
+
+                Button ok = UiKit.PrimaryButton("确定", UiKit.Dpi(96), UiKit.Dpi(34), null);
+                ok.Location = new Point(UiKit.Dpi(150), UiKit.Dpi(top));
+                Button cancel = UiKit.Button("取消", UiKit.Dpi(96), UiKit.Dpi(34), null);
+                cancel.Location = new Point(UiKit.Dpi(256), UiKit.Dpi(top));
+                cancel.DialogResult = DialogResult.Cancel;
+                dlg.Controls.Add(ok); dlg.Controls.Add(cancel);
+
+                // Locals, because a lambda cannot capture ref and out parameters.
+                double parsed = 0;
+                string typed = reason;
+                Action accept = () =>
+                {
+                    double v;
+                    // TryParse uses the current culture. DialogResult stays unset on a bad number,
+                    // so the dialog remains open with the entry selected for correction.
+                    if (!double.TryParse(number.Text, out v) || !valid(v))
+                    {
+                        UiKit.Error(dlg, error);
+                        number.Focus();
+                        number.SelectAll();
+                        return;
+                    }
+                    parsed = v;
+                    if (askReason) typed = why.Text.Trim();
+                    dlg.DialogResult = DialogResult.OK;
+                };
+                ok.Click += (s, e) => accept();
+
+                // No AcceptButton: with a reason box, Enter on the number only moves on, so one
+                // key press cannot submit a prefilled refund.
+                number.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Return) return;
+                    e.SuppressKeyPress = true;
+                    if (askReason) why.Focus(); else accept();
+                };
+                if (askReason)
+                    why.KeyDown += (s, e) =>
+                    {
+                        if (e.KeyCode != Keys.Return) return;
+                        e.SuppressKeyPress = true;
+                        accept();
+                    };
+                dlg.CancelButton = cancel;
+
+                if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
+                value = parsed;
+                reason = typed;
+                return true;
+            }
+        }
+
+        static Label Hint(string text, int x, int y)
+        {
+            return new Label
+            {
+                Text = text, AutoSize = false,
+                Location = new Point(UiKit.Dpi(x), UiKit.Dpi(y)), Size = new Size(UiKit.Dpi(362 - x), UiKit.Dpi(22)),
+                Font = UiKit.F(9), ForeColor = UiKit.TextSub
+            };
         }
     }
 
